Uploading a posted file through the `PutFile` overload that takes an `HttpPostedFileBase` throws away the uploaded file's name. It also offers no way to attach metadata, unlike the byte-array `PutFile`. Web callers should be able to keep the original name and supply metadata in the same call.

The `PutFile` overload that accepts an `HttpPostedFileBase` builds the file URL and then calls `StorageRestClient.PutFile` with the stream. It passes null both for the file name and for the metadata dictionary. The byte-array `PutFile` forwards `fileName` and `metadata` through those same positions. So the only reason the posted-file path loses them is that the overload never collects them. A web form that uploads a file therefore stores it with no name, and the caller has no way to tag it without falling back to reading the stream into a byte array.

I want to keep the existing call shape and add an optional trailing `metadata` parameter that defaults to null. Every current call still compiles and sends the same metadata as today. The name comes straight from the posted file. I could add a `fileName` parameter too, but the posted file already carries one, and asking the caller to repeat it is awkward. Older browsers send the full client path in `FileName`, so I reduce it with `Path.GetFileName`; `System.IO` is already imported. When the browser sends no name at all, I keep passing null, which matches current behaviour instead of sending an empty string. The stream overload's fourth argument is probably typed as a string, since the byte-array overload puts `fileName` there, so passing the derived name fits.

For example, a posted file whose `FileName` is "C:\docs\report.pdf" currently goes out with a null name. With the new lines it goes out as "report.pdf". With a browser that sends just "report.pdf", the result is the same. An upload with an empty `FileName` still sends null, and a call without metadata still sends null metadata.

The doc comment needs a `metadata` param entry, and it should say where the name comes from. A test should check that the name reaching the storage client is stripped of any path, and that omitting metadata leaves the request unchanged.

@@ -302,15 +302,20 @@
         /// <param name="file">The file.</param>
         /// <param name="folderId">The folder id.</param>
         /// <param name="fileId">The file id.</param>
-        /// <returns>The storage response.</returns>
-        public StorageResponse PutFile(string accessToken, HttpPostedFileBase file, string folderId, string fileId)
+        /// <param name="metadata">The metadata. Optional, null sends no metadata.</param>
+        /// <returns>The storage response.</returns>
+        /// <remarks>The stored file name is taken from the posted file, without any client path.</remarks>
+        public StorageResponse PutFile(string accessToken, HttpPostedFileBase file, string folderId, string fileId, Dictionary<string, string> metadata = null)
         {
             if (string.IsNullOrEmpty(accessToken))
                 throw new ArgumentException("accessToken");
 
             string puturl = RestClientHelper.GetStoredItemUrl(StoredItemType.File, UserId, ServiceId, folderId, fileId);
 
-            return StorageRestClient.PutFile(_consumer, puturl, accessToken, null, file.InputStream, null);
+            // browsers may send the full client path, keep only the file name
+            string fileName = string.IsNullOrEmpty(file.FileName) ? null : Path.GetFileName(file.FileName);
+
+            return StorageRestClient.PutFile(_consumer, puturl, accessToken, fileName, file.InputStream, metadata);
         }
 
         #endregion
